A background effect sprite can be given only one picture when its animation is set up. That name is used at the start of the first loop, and every later loop shows the same picture until someone sets the animation up again, so a long-lived background looks repetitive.

We want to hand a sprite several picture names at setup and have each new loop show another one, either in the given order or at random without the same entry twice in a row. This should work for both looping animation types. Existing single-name setups must behave exactly as they do now.

The present code keeps one pending name in mSprName. setBackGroundAnimation stores it, and the steps that begin a loop, the one that moves on to state 1 and the one that moves on to state 4, each copy it into mSprite.spriteName and then set it back to null. After that first use nothing is pending, so later loops leave the sprite's picture alone. Position is rolled again on every loop, and in the second type the angle too, but the picture never varies.

The cause is that the class has no memory of anything beyond that single name. A caller who wants variety would have to know when a loop begins and call setBackGroundAnimation again, but that call also sets the state, so it restarts the animation rather than just changing the picture. The choice therefore belongs here, at the point where a loop starts, because this class is the only one that knows the moment.

I keep the pending-name mechanism and put a list in front of it. When a list is present, the start of a loop picks the next entry, places it in mSprName, and the existing rule applies it and clears it. With no list, the path reduces to what both loop starts do today: a non-null name is applied once, and null leaves the picture as it is.

The two loop starts hold identical copies of the apply-and-clear block. Adding the selection to each copy would double the new logic and invite the two animation types to drift apart, so both now call UpdateSpriteName. The call stands where the block stood, after the new position is set and before the state advances, so the order of work within a step does not move.

For the entry point, the tempting choice is an overload of setBackGroundAnimation that takes an array. I reject it because null is a meaningful name today, and a call passing a literal null as the third argument would become ambiguous between string and string[] and stop compiling. A separate method, setBackGroundAnimationList, avoids that. MainBackGroundCtrlScript holds an array of these scripts and probably starts them through the existing method, whose signature stays as it is.

The new method passes id and AnimID to setBackGroundAnimation with a null name, then stores the list. That way the start delay, the initial colour and the state come from one place for both kinds of setup. The order matters: the single-name method has to clear any earlier list, otherwise a sprite switched back to one picture would keep cycling through the old ones. So the list is stored only after that call returns.

Take three names, "a", "b" and "c", in order. Under the present lines a caller can pass only one of them, say "a", and loops one, two, three and four all show "a". Under the new lines the index starts at -1, so the first loop takes (-1 + 1) % 3, which is 0, and shows "a"; the next two show "b" and "c"; the fourth takes (2 + 1) % 3, which is 0 again, and returns to "a". A single-name call with "a" still gives "a" on the first loop and no further assignment afterwards.

In random mode I want no immediate repeat, since drawing the same entry twice looks just like the behaviour we are trying to leave. Redrawing until the index differs would work but has no fixed bound. Instead I draw from one fewer slot and step over the previous one. With three names and a previous index of 1, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2, so both remaining entries are equally likely and 1 cannot come back. The first loop has no previous index and draws from the full length.

The short lists need care. With one entry, the random path would step past the only slot, so a length of one goes through the ordered formula, which always gives 0. A null or empty array stores no list at all, and the sprite then behaves as it does with a null name: it animates and keeps its current picture. That also keeps the modulo from ever seeing a length of zero.

A null entry inside a list means that loop keeps whatever picture is already set, because the apply step still tests mSprName for null. I find that consistent with the meaning null has now, so I do not filter entries. The no-repeat rule works on positions, not on text, so a caller who lists the same name twice can still see it in two consecutive loops; that is a fair way to weight a picture and needs no extra handling.

The array is copied on the way in. Since several of these scripts are held together, a caller may well fill one scratch array and reuse it for each sprite, and the list is read long after the setup call returns. Without the copy, refilling that array would silently change sprites already running. In ordered mode, sprites given the same list all begin at its first entry; a caller who wants them to differ can pass a different order or ask for random.

A test should pin down the ordered sequence across the wrap, for both looping types, and that random mode over three names never gives the same index twice running. It should also cover a one-entry list, an empty one and a null one, and a switch from a list back to a single name, where later loops must stop changing the picture. The single-name case deserves its own check that the name is applied once and a null name leaves the sprite untouched. The comment describing the apply-once rule moves with the shared code, and the header gains a sentence about lists.

@@ -4,6 +4,8 @@
  * current state's step whenever mCount drops below zero. States 0 and 1 alternate a fade-in and
  * fade-out while shrinking from a random size. States 3 and 4 fade grey to black at a random size
  * and angle, with a random pause of up to 2 s. State 2 is a single random delay before state 0.
+ * setBackGroundAnimationList takes several sprite names instead of one. Each loop, which begins in
+ * state 0 or 3, then shows another name, in the given order or at random.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	
 	public UISprite mSprite;
 	string mSprName;
+
+	// Names to change between on every loop, or null when a single name is used.
+	private string[] mSprNameList;
+	// Index of the name shown by the current loop, or -1 before the first loop.
+	private int mSprNameIndex = -1;
+	private bool mSprNameRandom;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,6 +51,26 @@
 		//	各ごとにアニメタイプを分ける
 		mStat = AnimID;
 		mSprName = name;
+
+		// A single name replaces any list set earlier.
+		mSprNameList = null;
+	}
+
+	// Same as setBackGroundAnimation, but every loop shows another of the given names. A null or
+	// empty list keeps the current sprite, and so does a null entry for its own loop.
+	public void setBackGroundAnimationList(int id, int AnimID, string[] names, bool isRandom)
+	{
+		// This clears the old list, so the new one has to be stored afterwards.
+		setBackGroundAnimation(id, AnimID, null);
+
+		mSprNameIndex = -1;
+		mSprNameRandom = isRandom;
+
+		if (names != null && names.Length > 0)
+		{
+			// Copied, because the caller may reuse its array for the next sprite.
+			mSprNameList = (string[])names.Clone();
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,13 +92,7 @@
 
 				gameObject.transform.localPosition = GetRandomPosition();
 
-				// A pending sprite name is applied only at the start of a loop and then cleared,
-				// so it is applied once.
-				if ( mSprName != null)
-				{
-					mSprite.spriteName = mSprName;
-					mSprName = null;
-				}
+				UpdateSpriteName();
 				
 
 				mStat =  1;
@@ -98,11 +120,7 @@
 				gameObject.transform.localPosition = GetRandomPosition();
 				gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
 
-				if ( mSprName != null)
-				{
-					mSprite.spriteName = mSprName;
-					mSprName = null;
-				}
+				UpdateSpriteName();
 
 				mStat =  4;
 				break;
@@ -116,6 +134,47 @@
 		}
 
 		mCount -= Time.deltaTime;
+	}
+
+	// Called at the start of each loop. With a list, the next name becomes the pending one.
+	void UpdateSpriteName()
+	{
+		if (mSprNameList != null)
+		{
+			mSprNameIndex = GetNextSpriteIndex();
+			mSprName = mSprNameList[mSprNameIndex];
+		}
+
+		// A pending sprite name is applied only at the start of a loop and then cleared,
+		// so it is applied once.
+		if (mSprName != null)
+		{
+			mSprite.spriteName = mSprName;
+			mSprName = null;
+		}
+	}
+
+	int GetNextSpriteIndex()
+	{
+		int length = mSprNameList.Length;
+
+		if (!mSprNameRandom || length == 1)
+		{
+			return (mSprNameIndex + 1) % length;
+		}
+
+		if (0 > mSprNameIndex)
+		{
+			return Random.Range(0, length);
+		}
+
+		// Draw from one slot fewer and step over the previous index, so it never repeats at once.
+		int next = Random.Range(0, length - 1);
+		if (next >= mSprNameIndex)
+		{
+			next++;
+		}
+		return next;
 	}
 
 	Vector3 GetRandomPosition()	//	ユニットの位置は動的生成されたオブジェクトの位置を取得することで出ているため、将来的には他画面、対戦での流用を見越して調整しやすいようにオブジェクトではなくコードでposition情報を持っておく
